An import session stores litre and amount totals, the first and last refuelling date, and counts of refuellings and vehicles, but nothing derives them from the session's receipts. Every caller has to add up doubles, cast to decimal and choose its own meaning of a refuelling, so stored figures can disagree with the rows. A session should be able to bring these figures up to date from its receipts by one consistent rule. Receipts of other sessions must not count, and an unusable number must leave the session untouched and identify the receipt. Laufleistung stays as it is.

The comment on AnzahlBetankungen and AnzahlFahrzeuge states the gap outright: they are stored counts, nothing recomputes them from the ImportBeleg rows, and they change only when assigned. The same holds for the Sum fields and for ErsteBetankung and LetzteBetankung. All seven figures describe the receipts of one session, yet the session offers no way to obtain them from those receipts.

The need is sharper because the two sides use different number types. Liter and the amounts on a receipt are double?, while the session totals are decimal?. The session comment already warns that totals need an explicit cast and that casting NaN, infinity or an oversized value throws OverflowException. A warning in a comment leaves each caller to solve this alone, and two callers will probably solve it differently.

I put the calculation on ImportSession, as BerechneSummen, because that class owns the results. It takes the receipts as a parameter because the records refer to each other only through ids, and a session has no collection of its own. A navigation property would supply the rows directly, but it would also change the model EF Core builds, and the mapping should not move for this.

For the same reason I add methods and no new properties. EF Core does not map methods, so the tables stay as they are. I know the system context exposes classes from this namespace as DbSet properties and that seeding code creates some of them with object initialisers. No constructor or existing property changes, so that code keeps compiling and behaving as it does.

The first rule is which receipts belong. BerechneSummen keeps only those whose ImportSessionId equals the session's Id, so a caller may pass a wider list safely. ImportSessionId is nullable, and a receipt without one belongs to no session and is skipped. The catch is that a caller who forgets to set the id gets empty figures rather than an error, and the method's comment says clearly which receipts count.

The second rule is what a refuelling is. I place it on ImportBeleg as IstBetankung: not booked as Gemeinkosten, and Liter greater than zero. The comparison is lifted, so a null Liter gives false, and NaN gives false too. A car wash has no litres, and a credit note with negative litres corrects a refuelling without being one. EF Core cannot translate such a method in a query, so its comment limits it to loaded rows.

The sums deliberately use a wider set than the counts. Litres and customer amounts run over every receipt of the session, including overhead and credit notes, because those totals should match what the imported receipts add up to. Dates and counts use refuellings only. Restricting the sums to refuellings as well would drop the price of a car wash from SumKundeNetto without any sign that it is missing.

Take a session with three receipts. The first has 40.5 litres, 60 net and 71.4 gross on 3 March, FahrzeugId 17 and plate B-AB 123. The second has 30.25 litres, 45 net and 53.55 gross on 9 March, no FahrzeugId and plate b ab 123. The third is a car wash on 10 March for vehicle 17 with null Liter, 10 net and 11.9 gross. Today, linking them to a new session leaves all seven figures null. With the calculation, SumLiter is 70.75, SumKundeNetto 115 and SumKundeBrutto 136.85. The dates are 3 and 9 March, with two refuellings and one vehicle.

That single vehicle needs some care. FahrzeugId is a nullable string, so some rows probably carry only a plate. Counting distinct FahrzeugId values alone would miss such vehicles, and counting plates alone would split one vehicle over differences in spelling. I count the distinct ids first, then add plates from rows without an id, unless the same plate already appears on a row that has one. Plates are compared by letters and digits in upper case. A refuelling with neither value still counts as a refuelling, but adds no vehicle.

Normalising plates has a price: M-AB 123 and MA-B 123 both become MAB123. If neither row has a FahrzeugId, they count as one vehicle. I accept that, because inconsistent hyphens and spaces look far more likely in imported text than such a pair in one session, and rows with an id are counted by id regardless. Comparing raw text would err in the other direction much more often.

Each double is cast to decimal before it is added, so the running total is kept in decimal and binary rounding does not build up over many rows. A sum stays null when no receipt has a value for that field, whereas the standard Sum over nullable values would return 0. Null means nothing is known and 0 means a real total of zero, and the nullable fields exist to keep the two apart. For a session without receipts, the sums and dates become null while both counts become 0, since zero refuellings is a known count.

Suppose one receipt has KundeNetto set to NaN. The cast throws OverflowException, as the session comment already says, but on its own that exception does not tell which row is at fault. I catch it and throw another OverflowException that names the receipt Id, the field and the value, with the first one as the inner exception. The sums and the vehicle count are all worked out before any property is written, so SumLiter cannot end up new while SumKundeNetto is still old. Skipping the bad value would be quieter, but it would store a total that is simply wrong.

Laufleistung sits between the dates and the counts, and deriving it from KmStand is tempting. I leave it alone. A single odometer entry of 0 or a mistyped reading would produce an absurd distance, and what the stored value is meant to cover still has to be checked. Status and GeaendertAm also remain the caller's business, because recalculating figures is not a decision about the state of the session.

Several comments become untrue and have to follow: the one saying the classes have no methods, the one saying no class checks an id against a record, and those on the totals, dates and counts. The tests should pin down the three-receipt example, a receipt from another session and one with a null ImportSessionId, a negative Liter that lowers the sum but not the count, and an empty list. They should also cover a plate-only row that matches a known vehicle, and a NaN amount that names the receipt and leaves every earlier session value in place.

@@ -1,14 +1,18 @@
 /*
  * Declares plain data classes, from FsKlassen to SqlDirect. Each is a set of public get/set
- * auto-properties with no constructors, methods or validation, so it holds whatever a caller
- * assigns. Under #nullable disable, string properties may hold null without compiler warnings, and
+ * auto-properties with no constructors or validation, so it holds whatever a caller assigns. Only
+ * ImportBeleg and ImportSession add methods, which derive the session figures from the receipts.
+ * Under #nullable disable, string properties may hold null without compiler warnings, and
  * value-type properties written with ? are nullable as well. A property left unset keeps its type
  * default: null, zero, false, or DateTime.MinValue for a plain DateTime. Records refer to each
  * other only through id-valued properties such as ImportSessionId, ImportBelegId and
- * ImportDefinitionId, and no class here checks that such a value matches an existing record. There
- * is no shared state and no required call order.
+ * ImportDefinitionId, and no class here checks that such a value matches an existing record, except
+ * that ImportSession.BerechneSummen picks receipts by their ImportSessionId. There is no shared
+ * state and no required call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -591,6 +595,8 @@
 
     /// <summary>
     /// Liter and the amount fields below are double?, while the ImportSession totals are decimal?.
+    /// ImportSession.BerechneSummen converts Liter, KundeNetto and KundeBrutto when it builds those
+    /// totals.
     /// </summary>
     public double? Liter { get; set; }
 
@@ -640,6 +646,30 @@
     /// This is nullable, so an ImportBeleg can exist without any ImportSession reference.
     /// </summary>
     public Guid? ImportSessionId { get; set; }
+
+    /// <summary>
+    /// A refuelling is a receipt with a positive Liter value that is not booked as Gemeinkosten. A
+    /// null, zero or negative Liter value, as on a car wash or a credit note, does not count as one.
+    /// EF Core cannot translate this method into a query, so call it on loaded rows only.
+    /// </summary>
+    public bool IstBetankung()
+    {
+        return !IstGemeinkosten && Liter > 0;
+    }
+
+    /// <summary>
+    /// Reduces Kennzeichen to its letters and digits in upper case, so that B-AB 123 and b ab 123
+    /// give the same text. The result is empty when Kennzeichen holds no letter or digit.
+    /// </summary>
+    public string KennzeichenNormalisiert()
+    {
+        if (Kennzeichen == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(Kennzeichen.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+    }
 }
 
 /// <summary>
@@ -702,9 +732,10 @@
 
 /// <summary>
 /// The Sum fields are decimal?, while ImportBeleg.Liter and its amounts are double?. C# converts
-/// double to decimal only with an explicit cast, so totals built from those rows need one. Casting
-/// NaN, infinity or a value beyond decimal's range throws OverflowException. Status is a free
-/// string with no fixed set of values here.
+/// double to decimal only with an explicit cast, which BerechneSummen applies to each value before
+/// adding it. Casting NaN, infinity or a value beyond decimal's range throws OverflowException, and
+/// BerechneSummen reports that with the Id of the receipt. Status is a free string with no fixed
+/// set of values here.
 /// </summary>
 public class ImportSession
 {
@@ -731,8 +762,9 @@
     public decimal? SumKundeBrutto { get; set; }
 
     /// <summary>
-    /// ErsteBetankung and LetzteBetankung are independent nullable values, and nothing here keeps
-    /// the first on or before the last.
+    /// ErsteBetankung and LetzteBetankung are independent nullable values. BerechneSummen sets them
+    /// to the earliest and latest refuelling date, but a caller who assigns them directly can still
+    /// put the first after the last.
     /// </summary>
     public DateTime? ErsteBetankung { get; set; }
 
@@ -741,14 +773,89 @@
     public int? Laufleistung { get; set; }
 
     /// <summary>
-    /// AnzahlBetankungen and AnzahlFahrzeuge are stored counts. Nothing recomputes them from the
-    /// ImportBeleg rows, so they change only when assigned.
+    /// AnzahlBetankungen and AnzahlFahrzeuge are stored counts. They follow the ImportBeleg rows
+    /// only when BerechneSummen is called, not on their own when a row changes.
     /// </summary>
     public int? AnzahlBetankungen { get; set; }
 
     public int? AnzahlFahrzeuge { get; set; }
 
     public Guid? ImportDefinitionId { get; set; }
+
+    /// <summary>
+    /// Sets the Sum fields, ErsteBetankung, LetzteBetankung, AnzahlBetankungen and AnzahlFahrzeuge
+    /// from the receipts whose ImportSessionId equals this Id, and ignores all others. The sums
+    /// cover every such receipt, the dates and counts only those where IstBetankung is true.
+    /// Laufleistung, Status and GeaendertAm stay as they are. If a value does not fit a decimal, an
+    /// OverflowException is thrown and the session keeps its previous figures.
+    /// </summary>
+    public void BerechneSummen(IEnumerable<ImportBeleg> belege)
+    {
+        var eigene = belege.Where(b => b.ImportSessionId == Id).ToList();
+        var betankungen = eigene.Where(b => b.IstBetankung()).ToList();
+
+        // Everything that can fail runs before the first assignment.
+        var liter = Summiere(eigene, nameof(ImportBeleg.Liter), b => b.Liter);
+        var netto = Summiere(eigene, nameof(ImportBeleg.KundeNetto), b => b.KundeNetto);
+        var brutto = Summiere(eigene, nameof(ImportBeleg.KundeBrutto), b => b.KundeBrutto);
+        var fahrzeuge = ZaehleFahrzeuge(betankungen);
+
+        SumLiter = liter;
+        SumKundeNetto = netto;
+        SumKundeBrutto = brutto;
+        ErsteBetankung = betankungen.Min(b => b.Datum);
+        LetzteBetankung = betankungen.Max(b => b.Datum);
+        AnzahlBetankungen = betankungen.Count;
+        AnzahlFahrzeuge = fahrzeuge;
+    }
+
+    /// <summary>
+    /// Returns null when no receipt has a value, so an unknown total stays different from 0.
+    /// </summary>
+    private static decimal? Summiere(
+        List<ImportBeleg> belege, string feld, Func<ImportBeleg, double?> auswahl)
+    {
+        decimal? summe = null;
+        foreach (var beleg in belege)
+        {
+            var wert = auswahl(beleg);
+            if (wert == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                summe = (summe ?? 0m) + (decimal)wert.Value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"ImportBeleg {beleg.Id}: {feld} value {wert} cannot be added to a decimal total.", ex);
+            }
+        }
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Counts distinct FahrzeugId values, plus the plates of receipts without a FahrzeugId unless
+    /// the same plate also appears on a receipt that has one.
+    /// </summary>
+    private static int ZaehleFahrzeuge(List<ImportBeleg> betankungen)
+    {
+        var mitId = betankungen.Where(b => !string.IsNullOrWhiteSpace(b.FahrzeugId)).ToList();
+        var bekannt = new HashSet<string>(mitId.Select(b => b.KennzeichenNormalisiert()));
+
+        var nurKennzeichen = betankungen
+            .Where(b => string.IsNullOrWhiteSpace(b.FahrzeugId))
+            .Select(b => b.KennzeichenNormalisiert())
+            .Where(k => k.Length > 0 && !bekannt.Contains(k))
+            .Distinct()
+            .Count();
+
+        return mitId.Select(b => b.FahrzeugId).Distinct().Count() + nurKennzeichen;
+    }
 }
 
 /// <summary>
